Purchase request numbers can come out wrong around the year. The serial's year check compares the year read from the previous number, as an integer, with the current two-digit year as a string. A stored "05" or "00" therefore never matches, so the serial restarts and repeats numbers. The clock is also read separately for the check and for the stamp. Serials must continue within a year and restart only when it changes.

GetNewSerial splits the previous number on '-' and parses the last two parts with int.TryParse into year and currentSerial. It then decides whether the year has changed by comparing DateTime.Now.Year.ToString().Substring(2) with year.ToString(). The parse drops leading zeros, but the substring keeps them. For years ending 00 through 09 the two strings can never be equal. In 2005, a previous number "P1-05-0003" parses to year 5. "05" != "5" is true, so currentSerial is reset to 0 and GetCode produces "P1-05-0001" again. That duplicates an existing request number, and it repeats on every call for the whole year. The same thing happens in 2100 with "00" against "0". The branch also assigns year = DateTime.Now.Year, which nothing reads afterwards.

There is a second, smaller cause of the same kind of wrong number. GetCode reads DateTime.Now again when it formats the new code, separately from the read inside GetNewSerial. If the two reads fall on either side of midnight on 31 December, the result mixes the years. A previous "P1-24-0050" can be continued to serial 51 by the check and then stamped "P1-25-0051", when the new year should start at "P1-25-0001".

I can fix both by reading the clock once in GetCode, keeping the two-digit string in a local currentYear, and using that string in the format. GetNewSerial then receives the same value as an int, parsed from that string, and compares it with the parsed year as integers. Padding year with "00" before comparing strings would also fix the leading zeros. But that still depends on the stored part having exactly two digits, and it does nothing about the second clock read. The integer comparison treats "05" and "5" the same, and passing the year in makes the check and the stamp agree by construction. GetNewSerial is private, so changing its signature affects nothing outside the class. Commit and the rest of the public surface stay as they are. The dead assignment to year goes away with the old branch, and the method's doc comment has to describe the new parameter.

Unchanged behaviour: the TryParse failures still throw the same messages, a null PurchaseRequestNumber still gives serial 1, and the four-digit padding stays. In 2024, "P1-24-0007" still gives "P1-24-0008" as before, and "P1-23-0040" still restarts at "P1-24-0001".

A test should pin down the leading-zero case. The simplest route is to exercise GetNewSerial with a previous code whose year part is "05" and a current year of 5, and expect the serial to continue rather than reset. A second case with different years should expect 1. The midnight boundary is hard to test without a clock abstraction. With a single read it no longer depends on timing.

@@ -41,6 +41,9 @@
                 if (string.IsNullOrEmpty(projectCode))
                     throw new NullReferenceException("Can not generate purchase request code, project code can't be empty");
                 string previouseCode = null;
+                // Read the clock once, so the year that decides whether the serial restarts is the
+                // same year that is stamped into the new code.
+                string currentYear = DateTime.Now.Year.ToString().Substring(2);
 
                 int newSerial = 1;
 
@@ -48,11 +51,11 @@
                 if (previousePurchaseRequest != null && previousePurchaseRequest.PurchaseRequestNumber != null)
                 {
                     previouseCode = previousePurchaseRequest.PurchaseRequestNumber;
-                    newSerial = GetNewSerial(previouseCode);
+                    newSerial = GetNewSerial(previouseCode, int.Parse(currentYear));
                 }
                 // The serial is padded to at least four digits. A serial above 9999 simply gets
                 // longer.
-                string newCode= string.Format("{0}-{1}-{2}", projectCode, DateTime.Now.Year.ToString().Substring(2), newSerial.ToString("0000"));
+                string newCode= string.Format("{0}-{1}-{2}", projectCode, currentYear, newSerial.ToString("0000"));
 
 
                 return newCode;
@@ -67,10 +70,11 @@
 
         /// <summary>
         /// Year and serial are read from the last two '-' parts, so a project code that contains
-        /// '-' still parses. The serial restarts at 1 when the stored year differs from the current
-        /// two-digit year.
+        /// '-' still parses. The serial restarts at 1 when the stored year differs from
+        /// currentYear, the two-digit year the caller stamps into the new code. Both are compared
+        /// as numbers, so a stored "05" matches a current year of 5.
         /// </summary>
-        private int GetNewSerial(string previouseCode)
+        private int GetNewSerial(string previouseCode, int currentYear)
         {
             if (string.IsNullOrEmpty(previouseCode))
                 return 1;
@@ -84,10 +88,10 @@
             if (!int.TryParse(previousCodeSplitted[previousCodeSplitted.Length-1], out currentSerial))
                 throw new Exception(string.Format("Invalid serial part of code, {0} Parsing failed", previouseCode.Split(new char[] { '-' })[1]));
 
-            if (DateTime.Now.Year.ToString().Substring(2) != year.ToString())
+            // Compare as numbers: int.TryParse drops leading zeros, so "05" is read as 5.
+            if (year != currentYear)
             {
                 currentSerial = 0;
-                year = DateTime.Now.Year;
             }
             return currentSerial = currentSerial + 1;
         }
